Several of the NGUI component tests check a behaviour at one point only. The grid test looks at the position of row 19 alone and at the active rows only once the window has settled. A sprite is only ever faded in with no duration, and nothing says it becomes visible again. Label narrowing is tried at a single excess width, and the validator is never returned to Numbers after Chronicle. A component that is right at just those points would pass. Please widen these cases, keeping every existing check.

These tests share a weakness: each samples a behaviour at a point where a wrong component could easily be right by luck. The grid check after Initialize reads the localPosition of the child named 19 and nothing else. The zero-duration fade-in asserts IsFading and an alpha of 1. The label check compares one long text against 40 and one short text against 100. None of these assertions is wrong, but each says less than the behaviour it stands for.

I start with the grid. Row 19 at -1900 shows that the last row lands at 19 times 100, yet a grid that puts row 08 at -850 still passes today. With a spacing check over all children, row 08 has to be at -800 and row 00 at zero. Going through the transform's children, as Active does, reaches the inactive rows as well, which matters because most of the middle rows are inactive right after Initialize.

The spacing check also counts the rows and expects 20. Without the count, a loop over an empty or shortened grid would pass quietly, and a grid that lost a row on the way would look correct. I pass the cell height in as an argument so that the expectation reads as a product at each call and the helper holds no hidden hundred.

Next comes the drag. Two moves of 500 put the panel ten rows up, and the present lines run ten frames and then compare the active set once. A grid that switched off row 0 or row 19 in the middle of the catch-up and switched it back on by the tenth frame would go unnoticed. Those end rows probably hold the bounds of the draggable content, so a flicker there is more than cosmetic. Stepping the ten frames one at a time and requiring both ends on each frame closes that gap, and the final comparison of the set 0, 6 to 13 and 19 stays as it is.

The same place can say where the panel and its clip have gone. Two relative moves of 500 add up to a localPosition of (0, 1000, 0). If the clip window is to stay put on the screen, the clip range has to travel the other way, to (0, -1000, 640, 300). Today a drag that moved the panel but left the clip range behind could only be caught indirectly through the active rows. I repeat the spacing check there too, because clipping should switch rows on and off and never shift them.

I considered dragging to further offsets and listing the active rows for each. I leave that out. The window follows the panel gradually, so where it settles may depend on the direction it came from, and I would be writing down numbers I cannot derive from these lines. Positions and the two end rows follow directly from the cell height and the row names, so they make firmer expectations.

For the fader, the sprite has just been asserted as disabled when FadeIn(0f, 0f) is called. One frame later the alpha is 1, but a fader that forgot to enable the sprite would leave it fully opaque and still invisible, and the present lines would accept it. One assertion on enabled settles that. I expect the component already does this, since fading in a hidden sprite makes little sense otherwise, but it still has to be checked by running the test.

A timed fade-in deserves its own test, because sharing the sprite with the other fades would make a failure harder to read. It begins with a zero-duration fade-out, so the sprite starts at alpha 0 and disabled. Then it calls FadeIn with a duration of 0.5 and a delay of 0.2, and samples the alpha after 4, 14, 16 and 24 frames.

Those frame counts need some care. The engine's frame is probably about a thirtieth of a second, which puts 4 frames near 0.13, 14 near 0.47, 16 near 0.53 and 24 at 0.8 seconds. The first is comfortably within the delay, the middle two are inside the fade and the last is past the 0.7 second end. I stay away from the exact boundaries so that the test does not hinge on whether the frame in which the delay expires already changes the alpha. Comparing frames 14 and 16 shows that the alpha is rising, which a range check alone cannot tell.

In the validator test, the last lines submit mixed text under Chronicle and expect AかB. I add a second Chronicle text in which a kanji comes first and another sits between kept characters: 漢Cな字D has to give CなD. After that the logic goes back to Numbers on the same component, which shows that the setting is read at each submission in both directions. Under Numbers, all ten ASCII digits must survive and ５5漢-6か must come out as 56, so full-width digits, kanji, kana and the dash are all dropped in one go. A small helper empties the field before each submission, just as the existing lines do by hand, so no case depends on the text left over from the one before.

For label narrowing, the present lines know only the results 40 and 100. A FitScaling that returned 40 for any text that is too wide would pass. Twenty characters at width 10 are 200 wide, so in a space of 100 the x scale must be 50; the constant version would give 40 and now fails. Forty characters give 25 and fifty give 20, which pins the proportion instead of one point on it.

The boundary belongs in the same set. Ten characters are exactly 100 wide and must keep 100, as must nine. At ten the formula itself gives 100, so the case holds whether the comparison inside is strict or not, which is right because the two cannot be told apart from the result. I also fit each label twice. If the scale were derived from the already narrowed value, twenty characters would drop from 50 to 25 on the second call, and that is an easy mistake to make in code that works on the label by reference.

I write the widths as a theory because they are one rule with several inputs, and each length then fails under its own name. The grid and the validator stay as sequences, since there the order of the steps is part of what is being tested. The existing label case also stays, because it covers something the theory does not: one label going from narrowed back to 100 when its text becomes short. Only the tests change, so if one of the wider cases fails, the component it covers is the place to look first.

@@ -30,6 +30,8 @@
 		Engine.Run(3);
 		// Row 19 sits at 19 × cellHeight 100 below the top.
 		Assert.Equal(new Vector3(0f, -1900f, 0f), gridGo.transform.Find("19").localPosition);
+		// So does every other row at its own number, whether it is active or not.
+		AssertRowSpacing(gridGo, 100f);
 		// The rows near the clip are active, plus the last row 19.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 19 }, Active(gridGo));
 
@@ -37,8 +39,19 @@
 		drag.MoveRelative(new Vector3(0f, 500f, 0f));
 		Engine.Step();
 		drag.MoveRelative(new Vector3(0f, 500f, 0f));
-		Engine.Run(10);
+		for (int frame = 0; frame < 10; frame++)
+		{
+			Engine.Step();
+			int[] active = Active(gridGo);
+			Assert.Contains(0, active);
+			Assert.Contains(19, active);
+		}
 		Assert.Equal(new[] { 0, 6, 7, 8, 9, 10, 11, 12, 13, 19 }, Active(gridGo));
+		// The clip range moves against the panel, so the clip stays put on the screen; the rows
+		// keep their places in the grid.
+		Assert.Equal(new Vector3(0f, 1000f, 0f), panelGo.transform.localPosition);
+		Assert.Equal(new Vector4(0f, -1000f, 640f, 300f), panel.clipRange);
+		AssertRowSpacing(gridGo, 100f);
 
 		// Springing back to the origin restores the clip range and the window of rows from the
 		// start.
@@ -49,6 +62,18 @@
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 19 }, Active(gridGo));
 	}
 
+	static void AssertRowSpacing(GameObject grid, float cellHeight)
+	{
+		int rows = 0;
+		foreach (Transform t in grid.transform)
+		{
+			Assert.Equal(new Vector3(0f, -cellHeight * int.Parse(t.name), 0f), t.localPosition);
+			rows++;
+		}
+		// An empty or shortened grid must not pass.
+		Assert.Equal(20, rows);
+	}
+
 	static int[] Active(GameObject grid)
 	{
 		var list = new System.Collections.Generic.List<int>();
@@ -78,6 +103,20 @@
 		// Chronicle keeps the Latin letters and the kana but drops the kanji.
 		UICamera.Notify(go, "OnInput", "Aか漢B\n");
 		Assert.Equal("AかB", input.text);
+		Assert.Equal("CなD", Submit(input, "漢Cな字D\n"));
+
+		// Back to Numbers on the same component: all the ASCII digits pass, and nothing else does.
+		validator.logic = NGUIInputValidatorCustom.Validation.Numbers;
+		Assert.Equal("0123456789", Submit(input, "0123456789\n"));
+		Assert.Equal("56", Submit(input, "５5漢-6か\n"));
+	}
+
+	// Types into the emptied field and returns what is left of the text.
+	static string Submit(UIInput input, string typed)
+	{
+		input.text = "";
+		UICamera.Notify(input.gameObject, "OnInput", typed);
+		return input.text;
 	}
 
 	[Fact]
@@ -104,6 +143,34 @@
 		Engine.Step();
 		Assert.False(fader.IsFading());
 		Assert.Equal(1f, sprite.alpha);
+		Assert.True(sprite.enabled);
+	}
+
+	[Fact]
+	public void SpriteFaderFadesInAfterItsDelayAndShowsTheSprite()
+	{
+		Engine.Reset();
+		var sprite = new GameObject("sprite").AddComponent<UISprite>();
+		var fader = sprite.gameObject.AddComponent<NGUISpriteFader>();
+		fader.FadeOut(0f, 0f);
+		Engine.Step();
+		Assert.Equal(0f, sprite.alpha);
+		Assert.False(sprite.enabled);
+
+		// 4 frames are within the delay, 14 and 16 within the fade, and 24 past its end.
+		fader.FadeIn(0.5f, 0.2f);
+		Engine.Run(4);
+		Assert.Equal(0f, sprite.alpha);
+		Engine.Run(10);
+		Assert.True(fader.IsFading());
+		Assert.InRange(sprite.alpha, 0.05f, 0.95f);
+		float partly = sprite.alpha;
+		Engine.Run(2);
+		Assert.True(sprite.alpha > partly);
+		Engine.Run(8);
+		Assert.False(fader.IsFading());
+		Assert.Equal(1f, sprite.alpha);
+		Assert.True(sprite.enabled);
 	}
 
 	[Fact]
@@ -139,4 +206,24 @@
 		StrFormat.FitScaling(ref label, 100, 10);
 		Assert.Equal(100f, label.transform.localScale.x);
 	}
+
+	// At width 10 a label of 10 characters just fills the 100; beyond that the x scale is
+	// 100 × 100 / (10 × length).
+	[Theory]
+	[InlineData(9, 100f)]
+	[InlineData(10, 100f)]
+	[InlineData(20, 50f)]
+	[InlineData(40, 25f)]
+	[InlineData(50, 20f)]
+	public void FitScalingNarrowsInProportionToTheLength(int length, float expected)
+	{
+		Engine.Reset();
+		var label = new GameObject("label").AddComponent<UILabel>();
+		label.text = new string('x', length);
+		StrFormat.FitScaling(ref label, 100, 10);
+		Assert.Equal(expected, label.transform.localScale.x);
+		// Fitting the same text again does not narrow it further.
+		StrFormat.FitScaling(ref label, 100, 10);
+		Assert.Equal(expected, label.transform.localScale.x);
+	}
 }
